The link drawn between a swinging obstacle and its anchor does not reliably follow the joint. It is placed at the anchor only once, on revive. If the body swings above the anchor, the link points the wrong way. A body that does not sit at z = 0 tilts it, and it always draws at full length even when the body is closer. The obstacle is also hidden as soon as the body passes below the screen, even while the upper part of the link is still visible. A link left detached outlives the obstacle if the obstacle is destroyed.

Today the link, the public `connect` transform, is unparented in `revive` and placed once at `disJoin.connectedAnchor`, at the body's z plus one. Its x scale is fixed at 1, and its y and z scale are copied from the body. After that, `Update` only rotates it. The rotation is `-180 + Vector3.Angle(Vector3.right, anchor - transform.position)`, where the anchor vector is built with z = 0. `Die` and `Hide` each set `connect.parent = myTransform` inline before recycling into `SwingPool`.

There are several concrete faults in that. First, `Vector3.Angle` is unsigned, and the comment right above the call says so. With the anchor at (0, 3) and the body at (0, 0), the vector is (0, 3), the angle is 90 and z is -90, so the link runs down from the anchor to the body. That case is correct. But if the body swings over the top, with the anchor at (0, 0) and the body at (0, 3), the vector is (0, -3). The angle is still 90 and z is still -90, so the link points down, away from the body. Every position above the anchor's horizontal line is mirrored like this.

Second, the subtraction uses the full `transform.position`, z included, while the anchor side has z = 0. If the body sits at z = -1, with the anchor at (3, 0) and the body at (0, 0), the vector is (3, 0, 1). `Vector3.Angle` against right gives about 18.4 degrees instead of 0, so z comes out near -161.6 instead of -180. The link is visibly tilted just because of the depth the body is placed at.

Third, `connectedAnchor` is only a world position when the joint has no connected body. When `connectedBody` is set, it is in that body's local space. Both `revive` and `Update` treat it as world space, and the link's position is never refreshed after `revive`, so a moving anchor body would leave the link behind.

Fourth, the x scale never changes. For a taut `DistanceJoint2D` that is fine, but with `maxDistanceOnly` the body can come closer than `distance`, and the link then overshoots past it.

I will compute all of this in one place, a private method that runs each frame while the obstacle is alive. It takes the anchor in world space through a second helper. That helper returns `connectedAnchor` as is when there is no connected body, and `connectedBody.transform.TransformPoint(connectedAnchor)` when there is one. The method builds a 2D vector from the anchor to the body, ignoring z entirely, puts the link at the anchor with z at the body's z plus one as before, and sets the rotation to `Mathf.Atan2(toBody.y, toBody.x)` in degrees. Checking against the old results: body straight below the anchor gives atan2(-3, 0) = -90, which matches the old -90. Body to the left gives (-d, 0) and 180, the same orientation as the old -180. Body to the right gives 0, matching the old 0. Body straight above now gives 90 instead of the wrong -90. So every case the old code got right stays the same, and the mirrored half is fixed.

I considered `Vector3.SignedAngle` instead of `Atan2`. It would also fix the sign, but it only exists in newer Unity versions, and it would still need the z component stripped. `Atan2` on a `Vector2` does both jobs and has no version dependency. I also considered only flipping the sign when the body is above the anchor, but that keeps the z bug and reads worse than a direct angle.

For length, I need a reference for what x scale 1 means. Today the link is always drawn at scale 1 while the joint holds the body at `disJoin.distance`, so scale 1 must correspond to that distance. I record `disJoin.distance` as the rest length each time the link is detached, falling back to 1 if it is not positive, and set the x scale to current length divided by rest length. For a taut joint with distance 3 and the body 3 away, the scale is 1, exactly as today. With `maxDistanceOnly` and the body at 2, the old scale is 1 and the new one is about 0.67. The y and z scale keep copying the body's scale, as the old `revive` did.

Detaching and reattaching move into two small methods. Detaching unparents the link, records the rest length, marks the link as detached, and places it immediately so the first frame is already right. Reattaching parents it back under the obstacle and clears the mark. `Die` and `Hide` call the reattach method where they used to set the parent inline, still before `Recycle`, so the pooled object carries its link as before. `revive` calls the detach method in place of three of its four lines of setup. The old comment about z + 1 and scale moves onto the per-frame method, where that now happens.

`revive` also assigns `myTransform` itself. `MapRoot` obtains the object from the pool and calls `revive` right away. On a freshly created instance this can happen before `Start` has run, and the new placement code reads `myTransform`. Assigning it again in `Start` is harmless.

The off-screen test compares only the body's y against the bottom threshold T, which is the camera y minus half the design height in units, minus 2.5. The link runs from the body up to the anchor, so the body can be below T while the anchor is still above it. With the body at T - 0.5 and the anchor at T + 2, the old code hides the obstacle, and the link disappears along with it while its top is still within the margin above the bottom. The new test uses the higher of the body's y and the anchor's y, so that case stays alive until the anchor also passes T. This is a visible change: obstacles are recycled somewhat later. It only applies when the anchor is higher than the body, which is the normal hanging pose.

If the obstacle object is destroyed while alive, for example by a scene or pool teardown, the detached link is a root object that nothing cleans up with it. I add an `OnDestroy` that destroys the link's game object when it is still marked detached and not already gone. I use Unity's null comparison there because during scene unload the link may be destroyed first. I deliberately do not reparent in `OnDisable`: changing the hierarchy of an object while it is being deactivated raises errors in Unity. `Recycle` probably deactivates the object after `Die` or `Hide` have already reattached it, so the detached mark is false by then anyway.

Edge cases: a body exactly on the anchor gives a zero vector. `Atan2(0, 0)` returns 0 and the length is 0, so the link collapses to zero width instead of producing NaN, which is acceptable for a degenerate frame. A joint distance of zero or less would make the ratio blow up, hence the fallback to 1. A second `revive` without a death in between simply re-detaches, which does no harm.

A test should pin down the rotation in all four quadrants, especially that a body above the anchor gives +90. It should check that the rotation does not depend on the body's z, that the scale is 1 for a taut joint and shrinks proportionally under `maxDistanceOnly`, and that with a connected body the link follows that body's movement. It should also confirm that the obstacle is not hidden while the anchor is still above the threshold, and that destroying a live obstacle leaves no link behind.

The contact handling, the payouts in `AddConfig` and the `revive` attribute copying are not touched. The component's public surface is unchanged: `revive(prefabInfo)` keeps its signature, and `MapRoot`'s call works as before.

@@ -1,8 +1,10 @@
 /*
  * Swinging obstacle that hangs from a DistanceJoint2D. Its connect transform, the link to the
- * anchor, is detached to world space while the obstacle is alive. Each frame Update turns connect
- * toward the anchor, and Die and Hide reparent it before recycling into SwingPool so it travels
- * with the pooled object. OnTriggerEnter2D settles contacts by tag: screen attacks, the player,
+ * anchor, is detached to world space while the obstacle is alive. Each frame Update keeps connect
+ * at the anchor, turned toward the body and stretched to their distance, and Die and Hide
+ * reparent it before recycling into SwingPool so it travels with the pooled object. If the
+ * obstacle is destroyed while the link is detached, the link is destroyed with it.
+ * OnTriggerEnter2D settles contacts by tag: screen attacks, the player,
  * the player's hurt collider and flying bullets. Kills pay out through AddConfig.
  */
 using UnityEngine;
@@ -14,6 +16,11 @@
     private DistanceJoint2D disJoin;
     public Transform connect;
     private ItemAttribute attr;
+    // Distance from anchor to body at which the link is drawn with an x scale of 1. It is read
+    // from the joint each time the link is detached.
+    private float linkRestLength = 1f;
+    // True while connect is unparented and follows the anchor in world space.
+    private bool linkDetached;
     public bool IsDie
     {
         get;
@@ -33,20 +40,77 @@
     {
         if (!IsDie)
         {
-            if (myTransform.position.y < Camera.main.transform.position.y 
+            // The link runs from the body up to the anchor, so the obstacle is only hidden once
+            // the higher of the two has passed the bottom of the screen.
+            float top = Mathf.Max(myTransform.position.y, GetAnchorWorld().y);
+            if (top < Camera.main.transform.position.y 
                 - ScreenAdjust.DesignHeight * 0.5f * ScreenAdjust.Pix2Unit - 2.5f)
             {
                 Hide();
             }
             else
             {
-                // Vector3.Angle is unsigned, from 0 to 180. With the anchor straight above, the
-                // angle is 90 and z is -90; with the anchor to the right, the angle is 0 and z is
-                // -180.
-                connect.localRotation = Quaternion.Euler(new Vector3(0f, 0f, -180 + Vector3.Angle(Vector3.right,
-                    new Vector3(disJoin.connectedAnchor.x, disJoin.connectedAnchor.y, 0f) - transform.position)));
-            }
-        }
+                UpdateLink();
+            }
+        }
+    }
+
+    /// <summary>
+    /// World position of the joint anchor. connectedAnchor is in world space when the joint has
+    /// no connected body, and in that body's local space when it has one.
+    /// </summary>
+    private Vector2 GetAnchorWorld()
+    {
+        if (disJoin.connectedBody != null)
+        {
+            return disJoin.connectedBody.transform.TransformPoint(disJoin.connectedAnchor);
+        }
+        return disJoin.connectedAnchor;
+    }
+
+    /// <summary>
+    /// Keeps the link at the anchor, turned toward the body and stretched to the distance between
+    /// them. It sits at z + 1, behind the body, with the body's y and z scale.
+    /// </summary>
+    private void UpdateLink()
+    {
+        Vector2 anchor = GetAnchorWorld();
+        Vector3 bodyPos = myTransform.position;
+        // Only x and y count, so the depth of the body does not tilt the link.
+        Vector2 toBody = new Vector2(bodyPos.x - anchor.x, bodyPos.y - anchor.y);
+        connect.position = new Vector3(anchor.x, anchor.y, bodyPos.z + 1f);
+        // Atan2 is signed, so the link points at the body in every quadrant. The link runs along
+        // its local +x: body straight below gives -90, body to the left gives 180, body to the
+        // right gives 0 and body straight above gives 90.
+        float angle = Mathf.Atan2(toBody.y, toBody.x) * Mathf.Rad2Deg;
+        connect.rotation = Quaternion.Euler(0f, 0f, angle);
+        float length = toBody.magnitude;
+        connect.localScale = new Vector3(length / linkRestLength,
+            myTransform.localScale.y, myTransform.localScale.z);
+    }
+
+    /// <summary>
+    /// Takes the link out of the obstacle so it stays at the joint anchor while the body swings.
+    /// </summary>
+    private void DetachLink()
+    {
+        connect.parent = null;
+        linkRestLength = disJoin.distance > 0f ? disJoin.distance : 1f;
+        linkDetached = true;
+        UpdateLink();
+    }
+
+    /// <summary>
+    /// Puts the link back under the obstacle so the pool keeps it with the object it belongs to.
+    /// </summary>
+    private void AttachLink()
+    {
+        if (!linkDetached)
+        {
+            return;
+        }
+        connect.parent = myTransform;
+        linkDetached = false;
     }
 
     void FixedUpdate()
@@ -89,7 +153,7 @@
         GetComponent<ItemLife>().Targeted = false;
         // connect is reparented before Recycle so the pooled object takes it along; revive
         // detaches it again.
-        connect.parent = myTransform;
+        AttachLink();
         PoolRoot.GetInstance().SwingPool.Recycle(this.gameObject);
     }
 
@@ -122,19 +186,18 @@
         IsDie = true;
         GetComponent<ItemLife>().IsDie = IsDie;
         GetComponent<ItemLife>().Targeted = false;
-        connect.parent = myTransform;
+        AttachLink();
         PoolRoot.GetInstance().SwingPool.Recycle(this.gameObject);
     }
 
     public void revive(prefabInfo info)
     {
         IsDie = false;
-        // Detached so the link stays at the joint anchor while the body swings. It sits at z + 1,
-        // behind the body, with the same y and z scale.
-        connect.transform.parent = null;
-        connect.localScale = new Vector3(1f, transform.localScale.y, transform.localScale.z);
+        // revive can run before Start on a fresh instance, and the link placement needs these.
+        myTransform = transform;
         disJoin = GetComponent<DistanceJoint2D>();
-        connect.position = new Vector3(disJoin.connectedAnchor.x, disJoin.connectedAnchor.y, transform.position.z + 1f);
+        // Detached so the link stays at the joint anchor while the body swings.
+        DetachLink();
         GetComponent<ItemLife>().IsDie = IsDie;
         GetComponent<ItemLife>().Targeted = false;
         attr = GetComponent<ItemAttribute>();
@@ -149,6 +212,15 @@
         this.gameObject.SetActive(true);
     }
 
+    void OnDestroy()
+    {
+        // A detached link is not a child of the obstacle, so it would outlive it.
+        if (linkDetached && connect != null)
+        {
+            Destroy(connect.gameObject);
+        }
+    }
+
     void OnTriggerEnter2D(Collider2D e)
     {
         if (IsDie)
